The feedback prompt test stops as soon as the prompt has appeared, so a game that shows it again on every return to the main menu would still pass. It should prove that an answered prompt stays away the next time the menu opens, because repeated nagging annoys players.

The test opens the main menu through `OpenMainMenuOrCampaign`, sees the first button of the prompt and then asks a newly built `FeedbackController` whether it would ask for the arguments 3 and 7. That last check is the only one about repetition, and it concerns a fresh object. The controller that the running game uses is probably a different instance, and nothing here sends that game back to the menu a second time.

Suppose the live game keeps the stored request in memory after showing the prompt, while the saved data is already updated. Under the present lines `Shows(FirstButton)` is true, `ShouldAskFeedback(3, 7)` on the new controller is false, and the test passes although the player meets the prompt again on the next visit. With the second visit included, the wait for the feedback window succeeds, `RunUntil` returns true and `Assert.False` fails. In a correct game the window never appears, `RunUntil` reaches its limit of 5 and returns false, and the test passes.

Asking the fresh controller with more pairs of numbers would not close this gap, since it still goes around the menu flow. I keep that check where it is, directly after the prompt shows: once the prompt is answered, the answer itself might be what makes the controller say no, and the check would mean less. The second visit has to start without an open prompt, so the test gives the positive answer twice, confirms the store question in between and waits until the window is gone. Otherwise a leftover window would look like a repeated one.

The main menu is closed before the second return, so that the game really opens it again, and no new win is fired, because a further win might legitimately lead to a new request. An absence needs time to be meaningful, so I wait for the window instead of looking once right after the call. The opening comment describes the scenario only up to the first return, so it has to mention the second one too.

@@ -1,7 +1,8 @@
 /*
  * Walks the feedback prompt from the tweak panel's debug start: liking leads to the store rating
  * URL and disliking leads to the support panel. A second test stores a flag that asks for
- * feedback, wins a match, and checks that the prompt waits until the main menu opens again.
+ * feedback, wins a match, and checks that the prompt waits until the main menu opens again and,
+ * once it has been answered, stays away on the next return to the menu.
  */
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Framework.UserInterface;
@@ -64,5 +65,18 @@
         Assert.True(Shows(FirstButton));
         // A new controller does not ask again for these arguments once the prompt has shown.
         Assert.False(new FeedbackController().ShouldAskFeedback(3, 7));
+
+        // Two positive answers finish the prompt, so a window found later is a new one.
+        host.Execute("click " + FirstButton);
+        Assert.Equal("Would you rate us in the store?", Text(Window + "textField"));
+        host.Execute("click " + FirstButton);
+        Assert.True(host.RunUntil(() => Host.Find("Windows/FeedbackWindow") == null, 5));
+
+        // The running game returns to the menu once more, without another win. The request was
+        // used up by the first return, so the prompt must not open again.
+        Service<IWindowService>.Instance.Close(WindowID.MainMenuWindow);
+        host.RunFrames(30);
+        Object.FindObjectOfType<GameFlowManager>().OpenMainMenuOrCampaign();
+        Assert.False(host.RunUntil(() => Host.Find("Windows/FeedbackWindow") != null, 5));
     }
 }
